When the world transition screen looks wrong, the console says nothing useful. The preset choice is random and leaves no trace, so a bad icon combination cannot be traced back. An empty preset list, a preset without an icon, or same-named graphics with different materials all pass silently, and too few backgrounds for a later world ends in a bare exception. We want the console to show what was picked and displayed, when play was pressed, and to name each of these setup faults. What the player sees and which exceptions are thrown must stay the same.

The screen is assembled from a random draw plus several inspector arrays, and none of that is reported. Both branches of PlayAnimation call pr.Random() and hand the result straight to ActivateVisual, so once the card is up there is no record of which entry was drawn. If someone sees an odd set of icons, repeating the animation probably draws a different entry, and the evidence is gone. That is the main need: the draw has to leave a trace at the moment it happens.

The second gap is in the two icon loops. Each icon takes the preset at the offset plus an array entry, wrapped by the number of presets. The wrapped result is computed inside the assignment and thrown away, so even someone who knows the drawn values has to redo the arithmetic by hand, with the right preset count, to learn which preset supplied an icon.

Take presetIt 1 with challenges {1, 3}. With five presets, three moving icons use presets 2, 4 and 2. With only two presets, the same choice gives (1 + 1) % 2 and (1 + 3) % 2, which are both 0, so every moving icon is identical. Under the present lines both cases are silent. Under the new lines the summary reads moving icons {2, 4, 2} in the first case and {0, 0, 0} in the second, next to the preset count that explains the collapse.

The loops also stop before their first pass when there are no presets at all. That guard is sensible, since the modulo would otherwise fail, but it means the icons keep whatever sprite they had and nobody is told. I keep the guard as it is and put a warning ahead of the loops when the preset array is empty. The summary then shows 0 presets and empty lists, which agrees with the warning.

A related fault is a preset whose icon was never assigned. The image receives a null sprite and Unity draws it as a plain rectangle, which looks like a rendering problem and not a missing reference. After each assignment I read the sprite back from the image and warn when it is null, giving the preset index and the name of the empty field. The warning uses the image as its context object, so clicking it in the editor leads to the affected icon.

In InitVisual the materials are stored under the object name, and a second object with the same name is skipped. Suppose two backgrounds each have a child called Sky, one with material A and the other with material B. A is recorded and B is dropped. If the second background is current, the loop that follows assigns A to its Sky. Today that swap happens without a word; with the change, a warning names Sky, the material kept and the one ignored.

I do not want that warning for every repeated name. Names probably recur across backgrounds quite often with the same material, and then the swap is harmless. So the check compares the recorded material with the new one and stays quiet when they match. An obstacle image that also happens to be a direct child of a background is met twice, and it too stays quiet, because it is compared with its own material.

The same check-then-add is written out three times there: for background children, for basic obstacles and for moving obstacles. Adding a comparison and a message to each copy would triple the text and invite drift, so I move the step into one method that takes a Graphic. Image derives from Graphic and material is a virtual property, so an Image yields the same material through that method as it does when read directly. The order of visits does not move, so the first object still wins.

GetCurrentBG fails in a way that is hard to read. With one background and world index 5, bgsAmount is 0 and the remainder throws DivideByZeroException, which says nothing about backgrounds. With an empty array bgsAmount is -1, the remainder is 0, and backgrounds[1] is out of range. I log an error stating the world index and how many backgrounds are assigned, then let the same exception follow. Falling back to the first background would hide the setup mistake and change behaviour, which is not what is asked.

PlayCurrentLevel starts the level immediately while the canvas is still fading for 0.3 seconds. If the button probably still accepts input during that fade, a second press calls StartLevel again, and nothing shows that this occurred. I log each press with the canvas alpha at that instant. A press on a fully shown card reads 1.00; a second one midway through the fade reads something lower, so a double start becomes recognisable. I do not block it here, since that would be a behaviour change.

I considered putting all of this behind a serialized switch that is off by default. The trouble is that the draw is random: by the time somebody turns the switch on, the interesting draw has passed. The volume is small, with one line for the choice, one for the resulting screen and one per press, and Update writes nothing. Unconditional output is the better trade. A shared prefix on every message lets the console be filtered down to this screen.

I log the choice separately from the summary, and before ActivateVisual runs, on purpose. If something in ActivateVisual throws, such as the background lookup, the console already holds the values that led there. The summary comes only after both icon loops, so it describes presets that were really applied. It also includes the background name, for which I keep the result of GetCurrentBG in a local instead of calling it a second time and possibly repeating its error.

For the rest of the program nothing needs adapting. GameBuilder adds this component with AddComponent and StaticHelper finds it with FindObjectsOfType, and neither depends on anything that changes here. The new members are private, and no serialized field is introduced, so existing scenes and prefabs need no attention. Debug comes from UnityEngine and string.Join from the standard library, so there is no new using directive either.

A test would best use Unity's LogAssert. It should pin the index lists for a known choice, such as {2, 4, 2} for the example above, and one warning for an empty preset array with the sprites untouched. It should expect a material warning for same-named graphics with different materials and none when the materials match. For one background at world index 5, it should expect the error and then the same DivideByZeroException as today, so that the diagnostics never quietly turn into a fallback.

@@ -15,6 +15,8 @@
 public class WorldTransition : MonoBehaviour
 {
     const string KEY = "WORLD_TRANSITION_BG_KEY";
+    // Starts every console message of this screen, so that they can be filtered together.
+    const string LOG_PREFIX = "[WorldTransition] ";
     
     [SerializeField]
     private RectTransform[] backgrounds;
@@ -109,6 +111,7 @@
             
             // One choice is taken from the list, and its offset and index arrays are passed on.
             var preset = pr.Random();
+            LogChoice("upper", pr.Count, preset);
             ActivateVisual(preset.vs, preset.presetIt, preset.challenges, preset.visuals);
             
         }
@@ -213,6 +216,7 @@
             };
 
             var preset = pr.Random();
+            LogChoice("lower", pr.Count, preset);
             ActivateVisual(preset.vs, preset.presetIt, preset.challenges, preset.visuals);
         }
      
@@ -229,17 +233,38 @@
         canvas.alpha = 0f;
         canvas.DOFade(1f, 0.3f);
         HideAllBGS();
-        GetCurrentBG().gameObject.SetActive(true);
+        RectTransform background = GetCurrentBG();
+        background.gameObject.SetActive(true);
         VisualPreset[] presets = vs.visualPresets;
+        if (presets.Length == 0)
+            Debug.LogWarning($"{LOG_PREFIX}There are no visual presets, " +
+                             "so the obstacle icons keep the sprites they had.", this);
+
+        // The preset index behind each icon, kept for the summary below.
+        var basicIndexes = new List<int>();
+        var movingIndexes = new List<int>();
         // Each icon uses preset (presetIt + visuals[i wrapped]) modulo the preset count, and
-        // nothing runs when there are no presets. With presetIt 2, visuals {3, 0, 1} and 5
+        // no icon is set when there are no presets. With presetIt 2, visuals {3, 0, 1} and 5
         // presets, icons 0 to 3 use presets 0, 2, 3, 0.
         for (int i = 0; i < basicObstacles.Length && presets.Length > 0; i++)
-            basicObstacles[i].sprite = presets[(presetIt + visuals[i % visuals.Length]) % presets.Length].iconObstacleBasic;
+        {
+            int index = (presetIt + visuals[i % visuals.Length]) % presets.Length;
+            basicObstacles[i].sprite = presets[index].iconObstacleBasic;
+            basicIndexes.Add(index);
+            WarnIfNoSprite(basicObstacles[i], index, nameof(VisualPreset.iconObstacleBasic));
+        }
         // Moving obstacles follow the same rule with challenges, e.g. presetIt 1 with {1, 3}
         // alternates presets 2 and 4.
         for (int i = 0; i < movingObstacles.Length && presets.Length > 0; i++)
-            movingObstacles[i].sprite = presets[(presetIt + challenges[i % challenges.Length]) % presets.Length].iconObstacleMoveable;
+        {
+            int index = (presetIt + challenges[i % challenges.Length]) % presets.Length;
+            movingObstacles[i].sprite = presets[index].iconObstacleMoveable;
+            movingIndexes.Add(index);
+            WarnIfNoSprite(movingObstacles[i], index, nameof(VisualPreset.iconObstacleMoveable));
+        }
+        Debug.Log($"{LOG_PREFIX}Showing world index {StaticHelper.worldController.data.currentWorldIndex}, " +
+                  $"background '{background.name}', {presets.Length} presets, " +
+                  $"basic icons {Describe(basicIndexes)}, moving icons {Describe(movingIndexes)}.", this);
         // The ribbon shows a one-based number: index 0 reads "WORLD 1".
         ribbonText.text = "WORLD " + (StaticHelper.worldController.data.currentWorldIndex + 1);
         worldEmblem.localScale = Vector3.zero;
@@ -271,22 +296,19 @@
                 // descendants.
                 if (t.GetComponent<Graphic>() is Graphic g)
                 {
-                    if (!originalMaterials.ContainsKey(g.name))
-                        originalMaterials.Add(g.name, g.material);
+                    RecordMaterial(g);
                 }
             }
         }
 
         foreach (var bg in basicObstacles)
         {
-            if (!originalMaterials.ContainsKey(bg.name))
-                originalMaterials.Add(bg.name, bg.material);
+            RecordMaterial(bg);
         }
 
         foreach (var bg in movingObstacles)
         {
-            if (!originalMaterials.ContainsKey(bg.name))
-                originalMaterials.Add(bg.name, bg.material);
+            RecordMaterial(bg);
         }
 
         // Assigns each direct child of the current background the material recorded under its
@@ -314,6 +336,10 @@
             return backgrounds[0];
 
         int bgsAmount = backgrounds.Length - 1;
+        // The lookup below throws in this case, so the reason is logged first.
+        if (bgsAmount < 1)
+            Debug.LogError($"{LOG_PREFIX}World index {currentWorld} needs at least 2 backgrounds, " +
+                           $"but the number assigned is {backgrounds.Length}.", this);
         int currentBg = (currentWorld - 5) % bgsAmount; // since 0 is the default BG
 
         return backgrounds[currentBg + 1];
@@ -325,9 +351,49 @@
             obs.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Records a graphic's material under its name. The first graphic keeps the name; a later one
+    /// with another material is reported, since it would be given the first one's material.
+    /// </summary>
+    private void RecordMaterial(Graphic graphic)
+    {
+        if (!originalMaterials.TryGetValue(graphic.name, out Material recorded))
+        {
+            originalMaterials.Add(graphic.name, graphic.material);
+            return;
+        }
+
+        if (recorded != graphic.material)
+            Debug.LogWarning($"{LOG_PREFIX}More than one graphic is named '{graphic.name}': " +
+                             $"keeping material {recorded}, ignoring {graphic.material}.", graphic);
+    }
+
+    /// <summary>
+    /// Logs the choice that was drawn, so that an odd-looking screen can be traced back to it.
+    /// </summary>
+    private void LogChoice(string table, int tableSize, PresetChoice choice)
+    {
+        Debug.Log($"{LOG_PREFIX}Picked from the {table} table of {tableSize} choices: " +
+                  $"presetIt {choice.presetIt}, visuals {Describe(choice.visuals)}, " +
+                  $"challenges {Describe(choice.challenges)}.", this);
+    }
+
+    private void WarnIfNoSprite(Image icon, int presetIndex, string field)
+    {
+        if (icon.sprite == null)
+            Debug.LogWarning($"{LOG_PREFIX}Preset {presetIndex} has no {field}, " +
+                             $"so '{icon.name}' is shown without a sprite.", icon);
+    }
+
+    // Writes the values as in the comments of this file, e.g. {1, 0, 3}.
+    private static string Describe(IEnumerable<int> values) => "{" + string.Join(", ", values) + "}";
+
     [VisibleInInspector]
     void PlayCurrentLevel()
     {
+        // An alpha below 1 means the press came during a fade, e.g. a second press.
+        Debug.Log($"{LOG_PREFIX}Play pressed at canvas alpha {canvas.alpha:F2}, starting the level.", this);
+
         // The level starts at once; the canvas is deactivated only after its 0.3 s fade-out.
         canvas.DOFade(0f, 0.3f).OnComplete(() => canvas.gameObject.SetActive(false));
 
